The fixture does not release the temporary database before deleting it. Connections opened by the tests stay open, and pooled SQLite connections keep the file handle after closing, so the cleanup delete can fail on Windows and leave files in temp. Every test should release the file before it is deleted.

The constructor writes the temp file through a SqliteConnection inside a using block, and Dispose then calls File.Delete on the path. Microsoft.Data.Sqlite pools connections by default, so disposing that connection returns it to the pool and the file handle stays open. Two tests also open connections and never close them. ProvidersConnectToTheFile calls later.GetConnectionOpened() only to read its state. RunsAQueryWithParameters builds its command on provider.GetConnectionOpened() and fills a table from it. On Windows, File.Delete on a file that is still open throws an IOException, so the teardown of those tests fails and the GUID-named .accdb file stays in the temp folder. On Linux the delete unlinks the file anyway, which is probably why the tests look fine there.

There are two separate causes, so two remedies are needed. Clearing the pools alone does not help, because SqliteConnection.ClearAllPools only drops idle pooled connections and cannot close one a test still holds. Closing in the tests alone does not help either, because a closed connection goes back to the pool still holding the handle. So Dispose clears the pools before the delete, and each test that opens a connection closes it when it is finished. I read the connection through its Connection property as an IDbConnection, because I only need State and Close and that interface covers whatever concrete type the provider returns.

In ProvidersConnectToTheFile I record the state before closing, so the existing Open check still compares the same value. I also add a check that the connection reports Closed afterwards, which shows the test really releases what it opened. In RunsAQueryWithParameters the table is already filled when I close cmd.Connection, so the book assertion is unaffected. AddCmdParamMapsTypeSizeNullAndDirection deliberately leaves its connection closed and needs no change.

Example: after ProvidersConnectToTheFile, Dispose today deletes the file while the opened connection and the pooled constructor connection both still hold it. On Windows this throws. With the changes the test closes its connection, Dispose empties the pools, and the delete finds no open handle. The header comment still holds, because Dispose still deletes the file.

@@ -44,6 +44,9 @@
 
     public void Dispose()
     {
+        // Closed SQLite connections go back to a pool that keeps the file open, and an open file
+        // cannot be deleted on Windows, so the pools are emptied before the delete.
+        SqliteConnection.ClearAllPools();
         File.Delete(path);
     }
 
@@ -68,9 +71,14 @@
         // enough for it to open.
         BaseProvider later = AccessProvider.CreateProvider();
         later.ConnectionString = provider.ConnectionString;
+        // The opened connection is closed again so that Dispose can delete the file.
+        IDbConnection opened = later.GetConnectionOpened().Connection;
+        ConnectionState state = opened.State;
+        opened.Close();
 
         Assert.Equal("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path, provider.ConnectionString);
-        Assert.Equal(ConnectionState.Open, later.GetConnectionOpened().Connection.State);
+        Assert.Equal(ConnectionState.Open, state);
+        Assert.Equal(ConnectionState.Closed, opened.State);
     }
 
     [Fact]
@@ -91,6 +99,8 @@
         provider.AddCmdParam(cmd, new ZmSqlParam { ParamName = "name", LenSize = 50 }, "bag");
         DataTable table = new DataTable();
         provider.CreateDbDataAdapter(cmd).Fill(table);
+        // The rows are already in the table, so the connection can be released before checking.
+        cmd.Connection.Close();
 
         Assert.Equal(new[] { "book" }, table.Rows.Cast<DataRow>().Select(row => row["name"]));
     }
